A match row takes its condition only one part at a time: left operand, operator, then right operand. When code already knows the whole condition, for example when it copies a row, the rule passes through half-finished conditions that nobody asked for. One of those can clash with another row even though the finished condition would be fine. Let callers give a row its complete condition in a single step, judged only as a whole. A rejected condition must leave the row's present one in place, and a blank left operand should remove it. Editing single cells must behave as it does now.

A row exposes its condition through three separate setters. That suits a grid, where a user edits one cell at a time, but it suits code that already holds a finished condition badly. The row copying in BillQuotaManagerView is such a caller: it assigns LeftOperand, then RightOperand, then Operator from the source row. Each assignment changes the shared rule, so the rule goes through states that exist only because of the assignment order.

The cause lies in the LeftOperand setter. It knows only the new left operand, so it has to guess the other two parts. Its rebuild branches try Equal with the current right operand, then the current operator with the default right operand, and finally both defaults. Those guesses are sensible for a user who is typing, but a caller that knows the other two parts has no way to hand them over at that moment.

Take a row that holds 厚度 with some operator other than Equal and the right operand "200", and suppose the wanted condition is 高度 Equal "300". If the setter reaches its Equal branch, it validates 高度 Equal "200", and when that passes, this is what the rule contains until RightOperand is assigned. If 高度 Equal "200" clashes with another row, the setter moves on to default values instead. The value "300" plays no part in any of these decisions, although it is the only right operand that matters. With a single call, 高度 Equal "300" is the only combination that gets validated and stored.

A second example is a row without a condition. Assigning Operator there throws 请先定义条件表达式的左操作数！, even when the source of a copy has no condition either and there is nothing to set. Under the new method, a blank left operand means that the row should have no condition, so on an empty row the call does nothing, and on a filled row it removes the condition. This is the meaning a blank LeftOperand already has, so I keep it the same in both places.

I add a public SetCondition that takes the three parts. It trims the left operand, turns a null right operand into an empty string, and runs ComponentMethod.ValidatePropertyExpression for the row's component type. On an empty row it then calls AddCondition with exactly the given values. On a row that has a condition, it calls ValidateCondition with the current expression as the caller argument, so the row should not conflict with its own old condition, and only then swaps the two.

I considered assigning the three properties of the existing expression object one after another inside the method. That would only move the intermediate states into this class, because the expression would still hold mixed values between the assignments, and its own setters probably validate as well. Removing the old expression and adding a finished one avoids this, and it is what the rebuild branches of LeftOperand do already. I therefore move that remove-and-add pair into a private ReplaceCondition that both paths use, and the removal of a condition into ClearCondition.

Order matters in the swap. ValidateCondition has to run before RemoveCondition, because otherwise a rejected condition would leave the rule without the old one while the row still points at it. With the check first, a rejection throws the message from ValidateCondition and neither the rule nor the row has changed. AddCondition probably applies the same rules as ValidateCondition, so I do not expect it to refuse something that has just passed, but this still has to be checked.

One case deserves its own exit. If all three parts equal what the row already holds, replacing the expression would gain nothing, and it would create a new object and perhaps move the condition within the rule. The method returns early there, so anyone who holds the present LogicExpression keeps a valid reference. The comparison uses the trimmed left operand, so " 厚度 " counts as 厚度.

The LeftOperand setter must keep its results. Its branches keep their conditions and their order, and each passes the same values as before. The old operator and right operand are now read as arguments before ReplaceCondition removes the expression, so the comment about when the value is read needs new wording. The last branch still uses both defaults without a ValidateCondition call of its own. I leave that as it is, since changing it would alter cell editing. The existing copying code keeps compiling and can move to the new method separately.

Tests should pin down four things. A full condition on an empty row ends up in the rule with exactly the given values. A rejected condition on a filled row throws and leaves both the rule and LogicExpression as they were. A blank left operand removes the condition, and does nothing on an empty row. Finally, setting an identical condition keeps the same LogicExpression instance. Alongside these, a test of each LeftOperand rebuild branch guards the shared helper.

@@ -4,6 +4,7 @@
  * replaces or removes that item's ID in the shared rule. Setting LeftOperand adds, rebuilds or
  * removes the condition there, which keeps rows in step with the rule's lists. Operator and
  * RightOperand edit the current expression object directly and need a left operand first.
+ * SetCondition takes all three parts together and checks them only as a finished condition.
  * CompareTo keeps rows of the same rule together, ordered by item and then by condition.
  */
 using System;
@@ -143,11 +144,7 @@
                 // A blank left operand removes this row's condition from the rule.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    if (_logicExpression != null)
-                    {
-                        _billQuotaMatch.RemoveCondition(_logicExpression);
-                        _logicExpression = null;
-                    }
+                    ClearCondition();
                     return;
                 }
 
@@ -180,22 +177,19 @@
                 else if (_billQuotaMatch.ValidateCondition(_logicExpression, value, LogicOperatorType.Equal, _logicExpression.RightOperand, out errMsg))
                 {
                     //将运算符调整为“等于”
-                    _billQuotaMatch.RemoveCondition(_logicExpression);
-                    // The argument is read before the assignment, so it is still the removed
-                    // expression's right operand.
-                    _logicExpression = _billQuotaMatch.AddCondition(value, LogicOperatorType.Equal, _logicExpression.RightOperand);
+                    // The arguments are read before the call, so they still come from the
+                    // expression that is about to be removed.
+                    ReplaceCondition(value, LogicOperatorType.Equal, _logicExpression.RightOperand);
                 }
                 else if (_billQuotaMatch.ValidateCondition(_logicExpression, value, _logicExpression.OperatorType, rightOperand, out errMsg))
                 {
                     //将右操作数调整为默认值
-                    _billQuotaMatch.RemoveCondition(_logicExpression);
-                    _logicExpression = _billQuotaMatch.AddCondition(value, _logicExpression.OperatorType, rightOperand);
+                    ReplaceCondition(value, _logicExpression.OperatorType, rightOperand);
                 }
                 else
                 {
                     //将右操作数和运算符都调整为默认值
-                    _billQuotaMatch.RemoveCondition(_logicExpression);
-                    _logicExpression = _billQuotaMatch.AddCondition(value, operatorType, rightOperand);
+                    ReplaceCondition(value, operatorType, rightOperand);
                 }
             }
         }
@@ -210,7 +204,8 @@
             get { return _logicExpression == null ? default(LogicOperatorType) : LogicExpression.OperatorType; }
             set
             {
-                // The operator can only be set on an existing condition.
+                // The operator can only be set on an existing condition. SetCondition takes it
+                // together with both operands.
                 if (_logicExpression == null) throw new Exception("请先定义条件表达式的左操作数！");
 
                 _logicExpression.OperatorType = value;
@@ -280,6 +275,58 @@
             _billQuota = billQuota;
             _logicExpression = condition;
             _billQuotaMatch = billQuotaMatch;
+        }
+
+        /// <summary>
+        /// 一次性设置匹配条件的左操作数、运算符和右操作数
+        /// </summary>
+        /// <param name="leftOperand">左操作数（为空时移除当前条件）</param>
+        /// <param name="operatorType">运算符</param>
+        /// <param name="rightOperand">右操作数</param>
+        /// <remarks>条件未通过验证时抛出异常，原条件保持不变</remarks>
+        public void SetCondition(string leftOperand, LogicOperatorType operatorType, string rightOperand)
+        {
+            if (string.IsNullOrWhiteSpace(leftOperand))
+            {
+                ClearCondition();
+                return;
+            }
+
+            leftOperand = leftOperand.Trim();
+            rightOperand = rightOperand ?? "";
+
+            string errMsg;
+            if (!ComponentMethod.ValidatePropertyExpression(ComponentType, leftOperand, out errMsg)) throw new Exception(errMsg);
+
+            if (_logicExpression == null)
+            {
+                _logicExpression = _billQuotaMatch.AddCondition(leftOperand, operatorType, rightOperand);
+                return;
+            }
+
+            // An unchanged condition keeps its expression object.
+            if (_logicExpression.LeftOperand == leftOperand && _logicExpression.OperatorType == operatorType && _logicExpression.RightOperand == rightOperand) return;
+
+            // Checked before the old condition is removed, so a rejected one changes nothing.
+            if (!_billQuotaMatch.ValidateCondition(_logicExpression, leftOperand, operatorType, rightOperand, out errMsg)) throw new Exception(errMsg);
+
+            ReplaceCondition(leftOperand, operatorType, rightOperand);
+        }
+
+        // Removes this row's condition, if any, from the rule.
+        private void ClearCondition()
+        {
+            if (_logicExpression == null) return;
+
+            _billQuotaMatch.RemoveCondition(_logicExpression);
+            _logicExpression = null;
+        }
+
+        // Swaps this row's existing condition for a new one in the rule.
+        private void ReplaceCondition(string leftOperand, LogicOperatorType operatorType, string rightOperand)
+        {
+            _billQuotaMatch.RemoveCondition(_logicExpression);
+            _logicExpression = _billQuotaMatch.AddCondition(leftOperand, operatorType, rightOperand);
         }
 
         #region IComparable<BillQuotaMatchView> 成员
